When the device is rotated during a level, the power panel does not follow. Its on-screen and off-screen positions differ between portrait and landscape, yet a rotation only updates the top panel's mask. A panel that was put away in one orientation can therefore end up close to its visible place in the other, and one that was showing keeps the wrong coordinates. After a rotation between portrait and left landscape, a visible panel should slide in again from the new edge, and a hidden one should stay hidden. Repeated reports of the same orientation must not move it.

The power panel has two resting places per orientation. In LandscapeLeft it sits at (38, -30) when visible and at (200, -30) when put away. In Portrait the pair is (30, -25) and (30, -250). So the axis that hides the panel is different: x in landscape, y in portrait. Each sliding method reads the orientation at the moment it is called and picks its target from that.

Nothing picks a target again when the orientation changes afterwards. OnOrientationChange finds MaskObject under the top panel, switches it on for Portrait and off otherwise, and stops there. The panel keeps the coordinates of the orientation it was last moved in until something asks it to slide again.

The hidden case is the worse one. Take a panel put away in LandscapeLeft at (200, -30), then a rotation to Portrait. Today it stays at (200, -30), and its y of -30 is almost the visible portrait value of -25, so it is probably on screen again, only shifted sideways. With the new behaviour it goes straight to (30, -250) and stays there. The opposite rotation has the same flaw: (30, -250) has an x near the visible landscape value of 38, whereas the hidden landscape place needs 200.

The visible case is milder. A panel showing in Portrait at (30, -25) keeps those numbers after a turn to LandscapeLeft, where it should rest at (38, -30). With the change it is first placed at (200, -30) and then slides to (38, -30) over 0.3 seconds. I prefer this to nudging it by a few units, because the panel then enters from the edge it belongs to, just as it does at the start of a level.

To do this the class has to know what the panel was last asked to do. Reading it back from anchoredPosition is unreliable, since a tween may be halfway and a delayed one may not have started. So I keep a flag that ShowPowerPanel sets and HidePowerPanel clears, along with the orientation that applied at that call. Both are private, and the signatures of the public methods stay as they are.

InitPowerPanel already contains the half I need: it snaps the panel to the off-screen place and then starts the slide. I move the snap into its own method and let InitPowerPanel call that followed by ShowPowerPanel with the same Delay. The targets and the 0.3 second duration match the tweens it starts today, so its callers get the same motion. The rotation handler reuses the same snap, which avoids yet another copy of the coordinates. Calling InitPowerPanel directly from the handler would be shorter, but it would bring back a panel that is meant to be hidden.

A rotation can arrive while a slide is running or waiting on its delay. That tween still aims at the old orientation's coordinates and would drag the panel back after the snap, so I kill tweens on the panel's RectTransform first. The cost is that a delayed entrance starts at once if the player rotates during the wait, which seems acceptable. I kill nothing in InitPowerPanel, because that would alter a path nobody needs changed.

The comparison with the remembered orientation matters for more than tidiness. The handler may well run with no real change, and without the check each such run would cut off a slide or replay the entrance. Orientations other than LandscapeLeft and Portrait have no coordinates here, so the handler returns before it kills anything, and the panel is left alone as it is today. If the panel is shown or hidden during such an orientation, that orientation is remembered, so the next turn to a supported one places it properly.

One narrow case remains. If ShowPowerPanel runs after the orientation has changed but before the handler does, the new orientation is already recorded and the handler does nothing. The slide then starts from the old coordinates but still finishes in the right place. It also has to be checked whether other code moves the panel's RectTransform directly, since such a move would not update the flag. The anchors are probably adapted to the orientation elsewhere, and I do not touch them.

Tests should set the detector's orientation and run the handler. A panel hidden in LandscapeLeft should be at (200, -30), and at (30, -250) right after the turn to Portrait, with no slide bringing it in. A panel shown in Portrait should jump to (200, -30) on the turn to LandscapeLeft and come to rest at (38, -30). Running the handler again in the same orientation, halfway through a slide, should leave that slide to finish. A last case should rotate during the delay of InitPowerPanel and check that the old target never wins.

@@ -296,6 +296,18 @@
 	/// </summary>
 	private bool ispowerAnim;
 
+	/// <summary>
+	/// True once the power panel has been told to slide in, until it is told to slide out. A
+	/// rotation reads it to decide whether the panel comes back.
+	/// </summary>
+	private bool isPowerPanelShown;
+
+	/// <summary>
+	/// The orientation in force when the power panel was last shown, hidden or re-placed, so a
+	/// change event that reports the same orientation does not move the panel again.
+	/// </summary>
+	private ScreenOrientation powerPanelOrientation;
+
 	public static bool enableSortFlow;
 
 	public static bool localPath = true;
@@ -396,6 +408,7 @@
 		GameObject gameObject = instance.TopPanel.transform.Find("MaskObject").gameObject;
 		// The top panel's mask is shown only in portrait and hidden in every other orientation.
 		gameObject.gameObject.SetActive((Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) ? true : false);
+		FollowOrientationWithPowerPanel();
 	}
 
 	/// <summary>
@@ -1138,39 +1151,71 @@
 	/// </summary>
 	public void InitPowerPanel(float Delay)
 	{
+		MovePowerPanelOffScreen();
+		ShowPowerPanel(Delay);
+	}
+
+	/// <summary>
+	/// Snaps the panel, without a tween, to the hidden position of the current orientation.
+	/// </summary>
+	private void MovePowerPanelOffScreen()
+	{
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 		{
 			PowerPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(200f, -30f);
+		}
+		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+		{
+			PowerPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(30f, -250f);
+		}
+	}
+
+	public void ShowPowerPanel(float Delay = 0f)
+	{
+		isPowerPanelShown = true;
+		powerPanelOrientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+		{
 			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(38f, -30f), 0.3f).SetDelay(Delay);
 		}
 		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
 		{
-			PowerPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(30f, -250f);
 			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30f, -25f), 0.3f).SetDelay(Delay);
 		}
 	}
 
-	public void ShowPowerPanel(float Delay = 0f)
-	{
+	public void HidePowerPanel()
+	{
+		isPowerPanelShown = false;
+		powerPanelOrientation = Singleton<OrientationDetector>.Instance.currentOrientation;
 		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 		{
-			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(38f, -30f), 0.3f).SetDelay(Delay);
+			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(200f, -30f), 0.3f);
 		}
 		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
 		{
-			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30f, -25f), 0.3f).SetDelay(Delay);
-		}
-	}
-
-	public void HidePowerPanel()
-	{
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(200f, -30f), 0.3f);
-		}
-		else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
 			PowerPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(30f, -250f), 0.3f);
+		}
+	}
+
+	/// <summary>
+	/// After a real rotation, puts the panel off-screen for the new orientation and slides it back
+	/// in if it was showing. Orientations without panel positions leave it alone.
+	/// </summary>
+	private void FollowOrientationWithPowerPanel()
+	{
+		ScreenOrientation currentOrientation = Singleton<OrientationDetector>.Instance.currentOrientation;
+		if (currentOrientation == powerPanelOrientation || (currentOrientation != ScreenOrientation.LandscapeLeft && currentOrientation != ScreenOrientation.Portrait))
+		{
+			return;
+		}
+		powerPanelOrientation = currentOrientation;
+		// A running or delayed slide still aims at the old orientation's position.
+		DOTween.Kill(PowerPanel.GetComponent<RectTransform>());
+		MovePowerPanelOffScreen();
+		if (isPowerPanelShown)
+		{
+			ShowPowerPanel();
 		}
 	}
 
